A harvested plant shows its harvested model for the whole of its respawn time and then jumps straight to fully grown at one hourly poll. With the default of 48 hours that is two game days without any sign that it is coming back. Designers should be able to set up optional in-between models on a plant, each tied to how far regrowth has come, so players can judge when to return. A plant must stay unharvestable until it is fully grown, and plants without such models must look and behave exactly as they do now.

The plant has two looks today. PollRespawn works out one boolean, whether more than HoursToRespawn hours have passed since _lastHarvestedTime, and hands it to UpdateStage. UpdateStage turns _fullModel on or off with that boolean and, if there is a _harvestedModel, gives it the opposite state. Nothing between the two can be expressed, although the elapsed time that would describe it is already at hand on every poll.

The missing piece is therefore a matter of presentation, not of timekeeping. _lastHarvestedTime and HoursToRespawn together say how far the plant has come at any moment. I want a list of optional models, each with the point in regrowth from which it is shown, and a way to choose the right one whenever the stage is refreshed.

I express that point as a share of HoursToRespawn and not as a number of hours. A designer who retunes the respawn time, or any code that scales it, then keeps the same visual rhythm without touching every entry. With absolute hours, an entry at 40 would quietly become unreachable if the respawn time dropped to 24. A share of 0.75 always means three quarters of the way.

I considered turning the boolean argument of UpdateStage into a stage index. That would blur something the method depends on: the same boolean also enables the colliders, so it really means grown and harvestable. Keeping it as it is leaves harvestability with exactly one condition, and the in-between models become a refinement of the not-respawned case only. A plant in its last stage looks nearly ready, yet its colliders are still off.

The other option is to remember the current stage in a field and advance it at each poll. I don't want that, because it would be a second piece of state that can disagree with the clock and would probably have to be saved as well. Deriving the model from the elapsed time each time needs no stored value, and a plant whose harvest time has been restored lands on the right stage at its next refresh.

Take HoursToRespawn at 48 with a small model at 0.25 and a larger one at 0.75. At 30 hours the present lines compute 30 > 48, which is false, so _fullModel is off and _harvestedModel is on, just as it was at hour 1. With the new lines the progress is 30 / 48, or 0.625. The entry at 0.25 is reached and the one at 0.75 is not, so the small model is on and both the harvested and the full model are off.

The edges of the same plant are worth working through. At 10 hours the progress is about 0.21, no entry is reached and the harvested model stays up. At 12 hours it is exactly 0.25 and the small model appears, because an entry counts as reached when its share is equal to the progress. At exactly 48 hours the existing comparison is strict, so the plant is not yet respawned; progress is 1 and the larger model is still shown. At 49 hours the comparison is true and the full model takes over.

The choice should not depend on the order of entries in the inspector, since someone will add an early stage at the end of the list. I pick the reached entry with the highest share, whatever its position, and let the later one win a tie. When the elapsed time jumps past several entries between two polls, the furthest one reached is shown and the skipped ones never flash up.

Some plants have no respawn time. The header says they are shown fully grown and never polled, but the harvest path still calls UpdateStage with false for whatever gets harvested. Nothing grows back there, and dividing by a respawn time of zero makes no sense, so the lookup answers with no model at all when _canRespawn is false. Such a plant falls back to _harvestedModel as it does now, even if someone has filled in stages for it.

Switching has to be clean in both directions. Every refresh sets each in-between model on or off, so when the plant is respawned they are all turned off along with the harvested one, and a plant harvested again doesn't keep a stale model. I compare by model and not by index, so the same object can serve two entries without the second one turning it off again. An entry whose model slot is still empty is skipped in both loops, in line with the way _harvestedModel is already optional.

The default matters because most plants won't use this. The new array starts out empty in code, since ObjectPrefabs.cs in the host sets up a HARVESTPLANT through Body<InteractiveObject_HARVESTPLANT> and would not know about the new field. With an empty array the lookup finds nothing, the extra condition on the harvested model is always true, and the two existing models get the same states as before. The one in FarmingAndCookingTests.cs, which finds its plant by type, should see no difference either.

Polling stays as it is. The header describes one poll per game hour, so a stage can appear up to about an hour after its exact point, the same tolerance the full model has today. A faster timer would buy little for a process measured in days. The comment beside the harvest time does need rewording, though, because it says the poll keeps showing the harvested stage until regrowth, which is no longer the whole story.

One thing still has to be checked in the setup of real prefabs. The colliders array comes from elsewhere, probably gathered from the object and its children, and I don't know whether it picks up colliders on models that start inactive. I say in the field's description that the in-between models should carry no colliders of their own, so the question doesn't arise for content made with it.

A test should build a plant with the two stages above, set its last harvest to 10, 12, 30, 36, 48 and 49 hours ago, and assert after each poll that exactly one model is active and which one. It should also assert that the colliders are enabled only at 49 hours. Three further cases are worth pinning down: entries listed in reverse order give the same results, a plant with no entries shows harvested up to 48 hours, and a harvested plant without a respawn time shows its harvested model even with a stage that starts at 0.

@@ -2,9 +2,10 @@
  * Harvestable plant that, once grown, takes damage until its health runs out. It then spawns its
  * resource prefabs, switches to the harvested model and disables its colliders until
  * HoursToRespawn game hours pass. A poll every game hour compares the time since the last harvest
- * with that duration and swaps the models to match. Plants with no respawn time are shown fully
- * grown and never polled. A seed item can be created and attached at a marker, and the last
- * harvest time is saved and restored.
+ * with that duration and swaps the models to match. Optional growth stages replace the harvested
+ * model on the way, each from a given share of the respawn time on; the plant cannot be harvested
+ * during them. Plants with no respawn time are shown fully grown and never polled. A seed item can
+ * be created and attached at a marker, and the last harvest time is saved and restored.
  */
 using UnityEngine;
 using Prinelix.Utilities;
@@ -35,6 +36,22 @@
 
 
         /// <summary>
+        /// A model shown while the plant regrows, between the harvested and the full model.
+        /// </summary>
+        [System.Serializable]
+        public class GrowthStage
+        {
+            public GameObject Model;
+            /// <summary>
+            /// Share of HoursToRespawn, from 0 to 1, that must have passed before Model is shown.
+            /// With 48 hours, 0.25 means from hour 12 on. At 0 it replaces the harvested model
+            /// right away.
+            /// </summary>
+            public float StartsAt = 0.5f;
+        }
+
+
+        /// <summary>
         /// Multiplied by 1.5 on Hard difficulty in Start, so 48 becomes 72; zero or less turns
         /// respawning off.
         /// </summary>
@@ -42,6 +59,11 @@
         [SerializeField] private HarvestResources[] _resources;
         [SerializeField] private GameObject     _fullModel;
         [SerializeField] private GameObject     _harvestedModel;
+        /// <summary>
+        /// Optional, in any order. Left empty, the harvested model stays until the plant is fully
+        /// grown. The models should carry no colliders of their own.
+        /// </summary>
+        [SerializeField] private GrowthStage[]  _growthStages = new GrowthStage[0];
 
 
         //--------------------------------------
@@ -142,7 +164,47 @@
         {
             bool isRespawned = GameTime.GetHoursSince(_lastHarvestedTime) > HoursToRespawn;
 
+            // While the plant is still regrowing, this also moves it on to the next growth stage.
             UpdateStage( isRespawned );
+        }
+
+
+        /// <summary>
+        /// Share of the respawn time that has passed since the last harvest, from 0 to 1. Only
+        /// meaningful for plants that can respawn.
+        /// </summary>
+        private float GetRegrowthProgress()
+        {
+            return Mathf.Clamp01( (float)( GameTime.GetHoursSince( _lastHarvestedTime ) / HoursToRespawn ) );
+        }
+
+
+        /// <summary>
+        /// Model of the furthest growth stage reached so far, or null if the harvested model should
+        /// still be shown.
+        /// </summary>
+        private GameObject FindGrowthModel()
+        {
+            // Without a respawn time nothing grows back, so the plant stays harvested.
+            if( !_canRespawn ) { return null; }
+
+            float progress = GetRegrowthProgress();
+            GrowthStage reached = null;
+
+            for (int i = 0; i < _growthStages.Length; i++)
+            {
+                GrowthStage stage = _growthStages[i];
+
+                if( stage.Model == null || stage.StartsAt > progress ) { continue; }
+
+                // The highest share wins, so the order in the inspector does not matter.
+                if( reached == null || stage.StartsAt >= reached.StartsAt )
+                {
+                    reached = stage;
+                }
+            }
+
+            return reached != null ? reached.Model : null;
         }
 
 
@@ -229,8 +291,8 @@
             
             Harvested?.Invoke( this, BaseActionEventData.Empty );
 
-            // Recording the time here keeps the hourly poll showing the harvested stage until
-            // regrowth.
+            // Recording the time here restarts regrowth: the hourly poll shows the harvested stage,
+            // then any growth stages, until the plant is grown again.
             _lastHarvestedTime = GameTime.Now;
 
             UpdateStage( false );
@@ -241,8 +303,20 @@
         {
             _fullModel.SetActive( respawned );
             
+            GameObject growthModel = respawned ? null : FindGrowthModel();
+
+            // A growth stage takes the place of the harvested model once it is reached.
             if(_harvestedModel != null)
-                _harvestedModel.SetActive( !respawned );
+                _harvestedModel.SetActive( !respawned && growthModel == null );
+
+            // Compared by model, so one object can be used by several stages.
+            for (int i = 0; i < _growthStages.Length; i++)
+            {
+                GameObject model = _growthStages[i].Model;
+
+                if(model != null)
+                    model.SetActive( model == growthModel );
+            }
 
             // Colliders are off while harvested, so the plant cannot be hit again until it
             // respawns.
